When the confirmation job runs, one teleconsultation whose command throws ends the whole run, so every patient behind it stays unconfirmed although they are in the waiting room and have nothing to do with the failure. A teleconsultation with more than one waiting-room event is also confirmed several times in the same run. Each eligible teleconsultation should be attempted exactly once per run, whatever happens to the others. A run in which any command threw must still end as failed, after all have been attempted, with an error that says which teleconsultations were affected and keeps the original exceptions.

The job reads a set of teleconsultation keys with one query and sends a SetConfirmPatientCommand for each, awaiting one before starting the next. Two things in that flow work against the patients it serves: the query can return the same key more than once, and the loop has no protection around the call to Send.

The duplicates come from the inner join to TeleconsultationEvent. The event is only needed as a condition, but a join yields one row per matching event, and the select has no DISTINCT. A patient who enters the waiting room twice leaves two PATIENT_IN_WAITING_ROOM events, so t.Pk comes back twice and the command goes out twice. Whether the handler tolerates a repeat is something I would have to check, but the job has no reason to rely on it.

The early stop comes from the loop. A result with HasError set is logged as a warning and the loop goes on, so the intent is clearly that one bad teleconsultation does not hold up the others. An exception escapes that intent: it leaves Execute at once, and the keys after it are never tried in that run. If the same teleconsultation throws every time and tends to come early in the results, the ones behind it can be starved run after run.

For the query I turn the join into an EXISTS condition. Adding DISTINCT would also give unique keys, but it would multiply the rows first and collapse them afterwards, and it would hide why the duplicates arise. EXISTS says what is meant: there is at least one such event. The filters on type, state and payment state keep their meaning, and so does the join to TeleconsultationPayment, which matches on that table's Pk and so should give one row per teleconsultation.

For the loop I catch the exception around each teleconsultation, remember it under its key and move on. Just logging it and finishing normally would be shorter, but then a run that today ends with an exception would look successful to Hangfire, and any retry or alert that hangs on a failed job would go quiet. So once every key has been attempted, Execute throws if anything was collected.

What it throws is an AggregateException whose message lists the affected keys and whose inner exceptions are the originals. This is a visible difference: today the first exception surfaces with its own type. I considered rethrowing a lone failure as it is and wrapping only when there are several, but then the shape of the error would depend on the count, and a lone failure would still not say which teleconsultation it belongs to. If a retry filter somewhere is set up for particular exception types it would need a look, though that seems unlikely for this job.

Take three eligible teleconsultations, 41, 52 and 63, where 41 has two waiting-room events and the command for 52 throws. If the rows come back in key order, the present code gets 41, 41, 52, 63. It sends 41 twice, throws on 52 and never reaches 63. With the new code the query gives 41, 52, 63; all three are sent once, and the run then fails with a message containing "for teleconsultations 52" and the original exception inside it. If the command for 63 throws as well, the message names "52, 63" and there are two inner exceptions.

With nothing eligible, the loop body never runs, the collection stays empty and Execute completes normally, as it does now. When commands only return error results, the warning is written with the same text and arguments and the run still succeeds. I keep that distinction on purpose: a reported error is an answer from the handler, whereas an exception means there was none. An exception from the query itself is also left alone, because without keys there is nothing to carry on with.

There is a cost when the fault is shared, for example when a dependency of the handler is down. The present code gives up after the first exception, while the new code tries every selected teleconsultation and fails each time. I accept that, because the work is bounded by the keys selected at the start, and the job cannot tell from an exception whether the next teleconsultation would fare better. Also, the collected exceptions only surface at the end, so a process that dies halfway loses them.

I move the query into its own method, so that Execute reads as select, attempt, report. It also means the connection is disposed before the first command is sent, instead of staying in scope for the whole loop. That is safe because QueryAsync buffers its rows by default, so the keys are already in memory when the method returns. The comments about the repeated rows and the uncaught exception stop being true and have to be rewritten, as does the overview at the top.

Tests should pin down the loop and the query separately. For the loop, with a mediator that throws for the middle of three keys, I would check that all three commands are sent with the same job execution id, and that the AggregateException names only the middle key and holds the very exception that was thrown. For the query, a test against a real database should show that two waiting-room events give one key and that a teleconsultation with only other event types gives none.

@@ -2,9 +2,10 @@
  * Selects teleconsultations of type FOR_NOW that are in CHECKIN or SCHEDULED state, whose linked
  * payment is PREAUTHORIZED or PAID, and that have a PATIENT_IN_WAITING_ROOM event, and sends a
  * SetConfirmPatientCommand for each through MediatR. The job opens its own connection and runs a
- * single query. It then processes the returned keys one after another, passing the job execution
- * id along. A command result that reports an error is logged as a warning without stopping the
- * loop.
+ * single query that returns each teleconsultation once. It then processes the returned keys one
+ * after another, passing the job execution id along. A command result that reports an error is
+ * logged as a warning without stopping the loop. An exception does not stop the loop either: the
+ * run attempts the remaining keys and then fails, naming the teleconsultations that raised one.
  */
 using System;
 using System.Linq;
@@ -50,22 +51,57 @@
 
         public override async Task Execute(string jobExecutionId)
         {
+            var ids = await GetTeleconsultationIdsToConfirm();
+            var failures = new Dictionary<int, Exception>();
+
+            // Ids are handled sequentially, awaiting each command before sending the next. An
+            // exception is kept until every id has been attempted, so that one teleconsultation
+            // cannot hold up the others.
+            foreach (var teleconsultationId in ids)
+            {
+                try
+                {
+                    var result = await mediator.Send(new SetConfirmPatientCommand(teleconsultationId, jobExecutionId));
+                    if (result.HasError)
+                    {
+                        logger.LogWarning("Confirm patient job failed for teleconsultation {TeleconsultationId} with {@Response}", teleconsultationId, result);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures[teleconsultationId] = exception;
+                }
+            }
+
+            // The run must still end as failed, otherwise Hangfire would record it as succeeded.
+            if (failures.Any())
+            {
+                var failedIds = string.Join(", ", failures.Keys);
+                throw new AggregateException(
+                    $"Confirm patient job raised an exception for teleconsultations {failedIds}",
+                    failures.Values);
+            }
+        }
+
+        private async Task<IEnumerable<int>> GetTeleconsultationIdsToConfirm()
+        {
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
             // Dapper expands each list parameter used with IN into one parameter per element, so
             // the state lists become IN (@teleconsultationStates1, @teleconsultationStates2) and
-            // so on. Because the event join has no DISTINCT, a teleconsultation with two
-            // PATIENT_IN_WAITING_ROOM events comes back twice, and the command is sent for it
-            // twice. The inner join to TeleconsultationPayment drops teleconsultations with no
-            // matching payment row.
-            var ids = await connection.QueryAsync<int>(@"select t.Pk
+            // so on. The event is only tested for existence, so a teleconsultation comes back once
+            // however many PATIENT_IN_WAITING_ROOM events it has. The inner join to
+            // TeleconsultationPayment drops teleconsultations with no matching payment row.
+            return await connection.QueryAsync<int>(@"select t.Pk
                                                         from M1TELECONSULTATION.Teleconsultation t
                                                         INNER JOIN M1TELECONSULTATION.TeleconsultationPayment tp on tp.Pk = t.PkTeleconsultationPayment
-                                                        INNER JOIN M1TELECONSULTATION.TeleconsultationEvent te on te.PkTeleconsultation = t.Pk
                                                         WHERE t.PkTeleconsultationType = @teleconsultationType
                                                         AND t.PkTeleconsultationState in @teleconsultationStates
                                                         AND tp.PkPaymentState in @paymentStates
-                                                        AND te.PkEventType = @teleconsultationEventType",
+                                                        AND EXISTS (SELECT 1
+                                                                    FROM M1TELECONSULTATION.TeleconsultationEvent te
+                                                                    WHERE te.PkTeleconsultation = t.Pk
+                                                                    AND te.PkEventType = @teleconsultationEventType)",
                                                         new
                                                         {
                                                             teleconsultationType = TeleconsultationType.FOR_NOW,
@@ -81,19 +117,6 @@
                                                             },
                                                             teleconsultationEventType = TeleconsultationEventType.PATIENT_IN_WAITING_ROOM
                                                         });
-
-
-            // Ids are handled sequentially, awaiting each command before sending the next; an
-            // exception thrown by Send is not caught and ends the run with the remaining ids
-            // unprocessed.
-            foreach (var teleconsultationId in ids)
-            {
-                var result = await mediator.Send(new SetConfirmPatientCommand(teleconsultationId, jobExecutionId));
-                if (result.HasError)
-                {
-                    logger.LogWarning("Confirm patient job failed for teleconsultation {TeleconsultationId} with {@Response}", teleconsultationId, result);
-                }
-            }
         }
     }
 }
